A transaction records a planned finish time and an actual finish time, but the entity cannot say whether it ran late. Each caller has to compare the two nullable times itself and decide how to treat open or unscheduled transactions. The entity should answer this directly and consistently.

The entity exposes TranFinishTime and TranActualFinishTime as separate nullable DateTime values. There is also TranStatus, a plain string. Nothing on the class ties these together. Any code that wants to know whether a transaction is late must repeat the same null handling. The easy mistakes are comparing a null actual time, or forgetting that an unfinished transaction can already be past its deadline. TranFinishTime is probably the promised deadline and TranActualFinishTime the real completion moment, so "late" is a comparison between them.

I put the rule on the entity as a method that takes the current moment as a parameter rather than reading DateTime.Now. That keeps it deterministic and easy to test. Being a method, it is also never treated as a column. I also add a read-only IsFinished flag, true when TranActualFinishTime has a value. It is marked [NotMapped] so EF Core does not try to map it to a column on the table keyed by TranId, and that needs the System.ComponentModel.DataAnnotations.Schema import. I considered deriving "finished" from TranStatus instead. Its string values are not defined here, so the actual finish time is the safer signal.

Edge cases:
- With no TranFinishTime there is no deadline, so the method returns false.
- A finished transaction is judged only by its actual finish time, whatever `now` is.
- An open one is judged against `now`.
- Finishing exactly at the deadline is not overdue, because the comparison is strict.

I leave TranPauseDay and TranPauseTime out. How pauses shift the deadline is not settled by this class. Nothing existing changes: no mapped property is added or altered, so the stored schema stays the same. A test should cover all four cases.

Examples:
- TranFinishTime 2024-03-01 10:00 and TranActualFinishTime 2024-03-02 09:00 give IsFinished true and IsOverdue(anything) true.
- The same deadline with no actual time and now at 2024-02-28 gives IsFinished false and IsOverdue false.
- With now at 2024-03-05, the same open transaction gives true.
- Today none of these answers exist on the entity.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace km_admin.Models.Entitys.lanrovik
 {
@@ -89,5 +90,27 @@
         /// navigation when that feature is enabled.
         /// </summary>
         public virtual ICollection<TProvinceTranMaterial> TProvinceTranMaterial { get; set; }
+
+        /// <summary>
+        /// True once an actual finish time is recorded. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsFinished => TranActualFinishTime.HasValue;
+
+        /// <summary>
+        /// Tells whether the transaction ran past its planned finish time. A finished transaction
+        /// is judged by TranActualFinishTime; an open one is judged against the given moment.
+        /// Returns false when no planned finish time is recorded.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (!TranFinishTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime reference = TranActualFinishTime ?? now;
+            return reference > TranFinishTime.Value;
+        }
     }
 }
